A lens distortion object hands back its six coefficients one by one, but it cannot say what they amount to. Code that wants to skip correction for an undistorted lens, or stop at the highest symmetric term actually used, has to compare each coefficient with zero itself. We want the object to answer three questions directly: how high the symmetric terms in use go, whether there is any row or column asymmetry, and whether there is no distortion at all. Answers must follow the current coefficients. Existing values, equality and stream order stay as they are.

The object today is a holder of numbers. Symmetric9, AsymmetricRow and AsymmetricCol are plain properties over fields, and nothing near them interprets the values. The comment on the parameterless constructor says all six coefficients start at zero, so an all-zero lens is the normal starting state and not an exotic one. Yet a consumer that wants to recognise that state has to know all six names and test each of them, and it has to get the symmetric numbering right as well.

That knowledge belongs here. Which coefficients are symmetric, what numbers they carry and which two are asymmetric is exactly what this type defines. CameraIntrinsics holds one of these as its distortion field, starts it with the parameterless constructor and compares it through Equals, so a natural consumer is code that has the intrinsics in hand and must decide how much correction work to do. Whether any such code already does its own zero checks still has to be looked up; I only need the type to be able to answer.

I settle on three read-only answers. SymmetricOrder gives the number of the highest symmetric coefficient that is not zero, so 9, 7, 5 or 3, and 0 when all four are zero. HasAsymmetry is true when the row or the column coefficient is not zero. IsDistortionFree combines the two: order 0 and no asymmetry. A single yes-or-no flag would cover the skip case, but not the caller who wants to cut the symmetric polynomial short, so the order is worth having on its own.

The order needs a careful definition, because the coefficients are independent and a gap is legal. If Symmetric3 is zero and Symmetric5 is not, the answer is 5, since a caller who stops at 3 would lose a real term. Checking from 9 downwards and returning at the first non-zero coefficient gives that directly. The comment on the property has to say that lower terms may still be zero, otherwise someone will read 5 as a promise that 3 is filled in.

Take a lens built with 0, 0.02, 0, 0 for the symmetric terms and 0, 0 for the asymmetric ones. Today the caller can read those six values back and nothing more; there is no member to ask what they mean together. With the new properties SymmetricOrder returns 5, HasAsymmetry returns false and IsDistortionFree returns false. A lens from the parameterless constructor gives 0, false and true.

A second example shows why the asymmetric part must stay separate. With all four symmetric terms at zero and AsymmetricCol at 0.001, SymmetricOrder is 0, which on its own might tempt a caller to skip correction. HasAsymmetry is true there and IsDistortionFree is false, so the one question that decides about skipping gets the right answer without the caller having to remember the column term.

For the zero test I compare with a TD64 built from 0d through TD64's own Equals. The constructor comment speaks of zero starting values, and equality between whole objects is described as field by field, so using the same notion of equality keeps the type consistent with itself. I put it in one small private helper so that the six checks cannot drift apart. Pulling a raw double out of TD64 would mean leaning on a member I have no confirmation of, and there is no need for it.

The comparison is exact, with no tolerance. A coefficient of 1e-12 counts as in use. A threshold would be tempting for calibration noise, but the sensible cut-off depends on image size and on the units of the radius, and the type knows neither. A not-a-number value probably does not equal zero, so it would count as in use too, which is the safer side: the lens is then not reported as distortion free.

I compute the answers on each read rather than storing them. The visible properties have setters that assign straight to the fields, and parsing replaces the values as well, so a stored result would need refreshing in each of those places and would go stale the first time one was missed. A handful of comparisons is cheap. It also means the object carries no new state, so nothing is added that equality or the stream reading would have to take into account.

Failed parsing needs a word. The comment above ParseBinaryStream says a failed read leaves the earlier coefficients updated, sets Parsed to Failed and rethrows. If the very first read fails on a fresh object, every coefficient is probably still zero, and IsDistortionFree would say true about data that never arrived. Making the properties throw in that state would also hit objects that are filled through setters after a failure, so I leave the status where it already lives and say in the comment that Parsed has to be checked first.

Beyond the properties, the descriptive comments need to keep up: the header should mention the new ability, and the constructor comment should say that a new object reports no distortion until it is set or parsed. The existing members keep their names, types and behaviour, so the way CameraIntrinsics creates and compares its distortion object goes on working unchanged. The type is internal, so the additions reach only code in the same assembly.

A test should pin down the fresh object first, then set each symmetric coefficient alone and expect 3, 5, 7 and 9 in turn. It should include the gap case with only Symmetric5 set, a case with both 3 and 9 set that expects 9, and each asymmetric coefficient alone with order 0. One more check belongs to the live nature of the answers: set Symmetric9 to a non-zero value, read the order, set it back to zero and see the order fall to 0. A negative coefficient such as -0.3 should count as in use.

@@ -3,7 +3,9 @@
  * 5, 7 and 9, plus a row and a column asymmetric one. CameraIntrinsics keeps one as its distortion
  * field, compares it through Equals and parses it inline from the same stream. Equality is field
  * by field, and parsing reads the coefficients in a fixed order while recording Complete or Failed
- * in the base Parsed status.
+ * in the base Parsed status. It also sums up which part of the distortion is in use: the highest
+ * symmetric coefficient that is not zero, whether there is any asymmetry, and whether the lens
+ * has no distortion at all.
  */
 namespace DeviceMessages
 {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// All six coefficients start at zero. The assignment order does not matter because each
-        /// field is set on its own.
+        /// field is set on its own. A new object reports no distortion until it is set or parsed.
         /// </summary>
         public LensDistortion()
         {
@@ -72,6 +74,32 @@
             set { this.symmetric9 = value; }
         }
 
+        /// <summary>
+        /// Number of the highest symmetric coefficient that is not zero: 9, 7, 5 or 3, or 0 when
+        /// all four are zero. Lower coefficients may still be zero, so 5 does not promise that
+        /// Symmetric3 is filled in.
+        /// </summary>
+        public int SymmetricOrder
+        {
+            get
+            {
+                // The highest coefficient in use decides, so the search runs downwards.
+                if (IsZeroCoefficient(this.symmetric9) != true)
+                    return 9;
+
+                if (IsZeroCoefficient(this.symmetric7) != true)
+                    return 7;
+
+                if (IsZeroCoefficient(this.symmetric5) != true)
+                    return 5;
+
+                if (IsZeroCoefficient(this.symmetric3) != true)
+                    return 3;
+
+                return 0;
+            }
+        }
+
         public Brimeto.Types.TD64 AsymmetricRow
         {
             get { return this.asymmetricRow; }
@@ -82,6 +110,29 @@
         {
             get { return this.asymmetricCol; }
             set { this.asymmetricCol = value; }
+        }
+
+        /// <summary>
+        /// True when the row or the column coefficient is not zero.
+        /// </summary>
+        public bool HasAsymmetry
+        {
+            get
+            {
+                if (IsZeroCoefficient(this.asymmetricRow) != true)
+                    return true;
+
+                return IsZeroCoefficient(this.asymmetricCol) != true;
+            }
+        }
+
+        /// <summary>
+        /// True when all six coefficients are zero, so that there is nothing to correct. Like the
+        /// two properties it rests on, it is worked out from the current coefficients each time.
+        /// </summary>
+        public bool IsDistortionFree
+        {
+            get { return this.SymmetricOrder == 0 && !this.HasAsymmetry; }
         }
 
         /// <summary>
@@ -136,6 +187,15 @@
         }
 
         /// <summary>
+        /// Exact comparison through TD64.Equals, without a tolerance: a very small coefficient
+        /// still counts as in use.
+        /// </summary>
+        private static bool IsZeroCoefficient(Brimeto.Types.TD64 coefficient)
+        {
+            return coefficient.Equals(new Brimeto.Types.TD64(0d));
+        }
+
+        /// <summary>
         /// The casts to object avoid recursing into this operator. Two nulls are equal, a single
         /// null is unequal, and otherwise Equals decides.
         /// </summary>
@@ -155,7 +215,9 @@
         /// <summary>
         /// The stream order is 3, 5, 7, 9, row, column, which follows the declarations rather than
         /// the constructor's assignment order, so writers must use this order. A failed read leaves
-        /// the earlier coefficients updated, sets Parsed to Failed and rethrows.
+        /// the earlier coefficients updated, sets Parsed to Failed and rethrows. SymmetricOrder,
+        /// HasAsymmetry and IsDistortionFree then describe that mix of old and new values, so
+        /// check Parsed before relying on them.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
